The free camera's Run boost is only checked on a sideways strafe, yet the plugin says Run makes flight three times as fast in general. A boost that skipped forward, up or down flight would go unnoticed, so each direction needs its own check.

Today the only Run check is in the F10 test. It strafes right with D for half a second to get walked, then strafes left with A and Left Shift, and expects the ratio to be 2.5 to 3.2. The comment just above the climb and dive checks says Run (Left Shift) flies 3x as fast. That reads as true of every direction, but only the A/D axis proves it. If the boost were applied only to the sideways input, every test would still pass: forward, Space and Left Control are only ever flown plain.

I compare plain against boosted per direction, the same way the strafe check does, instead of asserting absolute boosted distances. The ratio holds whatever the base speed, matching the existing comment's reasoning, so a speed tweak does not break the test. A small helper returns how far the camera moved over one Fly call of half a second, optionally with Left Shift. The new fact loops over W, Space and Left Control and asserts the same 2.5 to 3.2 band for each. Measuring the magnitude of the movement instead of one axis keeps the helper usable for every key. Extending the existing F10 test would make that already long test longer and mix concerns, so a separate fact is cleaner.

Example: the forward check expects about 7.5 m per second, so a plain half second forward covers about 3.75 m. A boosted half second should cover about 11.25 m, a ratio of 3. Under the present lines nothing measures that second number. Under the new lines a boost missing from forward flight gives a ratio near 1 and fails.

Edge cases are height and range. The camera climbs about 3.75 plus 11.25 m and then descends by about the same amount, so it ends near where it started. It should probably neither hit the ground nor get near the 25 m limit, roughly 15 m forward and 15 m up at the farthest. The test also asserts that the flight is still active and that the player never moved.

@@ -44,6 +44,14 @@
             Sim.Release(key);
             if (with != KeyCode.None) Sim.Release(with);
             Sim.Seconds(0.5f);
+        }
+
+        // How far the camera moves over one half-second Fly on the key, with or without Run (Left Shift).
+        float Covered(KeyCode key, bool run)
+        {
+            Vector3 start = Cam;
+            Fly(key, 0.5f, run ? KeyCode.LeftShift : KeyCode.None);
+            return (Cam - start).magnitude;
         }
 
         // Turns the view to the point (the camera turns with the player's look) and lets the aim settle.
@@ -115,6 +123,21 @@
         }
 
         [Fact]
+        public void RunSpeedsUpForwardAndVerticalFlightAlike()
+        {
+            LoadBuilding();
+            Tap(KeyCode.F10);
+            // Each direction is flown plain, then with Run held; the climb and the dive roughly cancel out.
+            foreach (KeyCode key in new[] { KeyCode.W, KeyCode.Space, KeyCode.LeftControl })
+            {
+                float plain = Covered(key, false);
+                Assert.InRange(Covered(key, true) / plain, 2.5f, 3.2f);
+            }
+            Assert.True(Freecam.Active);
+            Assert.Equal(Vector3.zero, Player.transform.position);
+        }
+
+        [Fact]
         public void PlacingAndRemovingStayWithinReachAndStationRange()
         {
             LoadBuilding();
